Returning from the pause menu or opening photo mode converts the 0–10 volume option to decibels without limits. A volume of 0 sends negative infinity to the mixer, and out-of-range values give NaN or a boost. Volume 0 should mean silence, and the range should be respected.

Two places turn the Options_Volume preference into a mixer level. One is the unpause branch of PauseGame, the other is PhotoMode(1). Both pass Mathf.Log10(PlayerPrefs.GetInt("Options_Volume") * .1f) * 20 straight to mixerMaster.SetFloat("MasterVol", ...). The comment describes the option as 0 to 10, so 0 is a legal setting. Log10(0) is negative infinity, so a player who muted the game sends -Infinity to the mixer on every unpause. A missing key reads as 0 and does the same. A negative stored value gives Log10 of a negative number, which is NaN. A value above 10 gives a positive gain. Pausing already uses -80 as the silent level, so the mixer has a clear floor to use.

Both call sites need the same rule, so I want one private helper that clamps the option to 0..10 and returns -80 for 0. Otherwise it returns the same logarithmic value as today. Fixing each call site separately would duplicate the clamp and leave room for the two to drift apart. The helper goes next to PauseGame, and the existing comment that explains the mapping moves onto it and gains the new cases.

Examples. Volume 0 gives -Infinity today and -80 afterwards. Volume 12 gives about +1.58 dB today and 0 dB afterwards, because it is treated as 10. Volume 5 gives log10(0.5) * 20, about -6 dB, in both cases. Volume 10 gives 0 dB in both cases. A stored -3 gives NaN today and -80 afterwards.

The -80 written while pausing, and by PhotoMode(0), stays as it is, since it is already a finite value. A missing key still reads as 0 and so still means silence, which matches today's effective behaviour. A test should cover volumes 0, 5, 10, 12 and a negative value, and check that resuming from pause and entering photo mode set the same level.

@@ -263,12 +263,25 @@
             GameUI.Canvas.GetComponent<Canvas>().enabled = true;
             GameUI.PauseMenu.GetComponent<Canvas>().enabled = false;
             GameUI.PauseMenu.GetComponent<MenuInteract>().enabled = false;
-            // Maps the 0 to 10 volume option to decibels. For example, 10 gives log10(1) * 20 = 0
-            // dB, and 5 gives log10(0.5) * 20, about -6 dB.
-            mixerMaster.SetFloat("MasterVol", Mathf.Log10(PlayerPrefs.GetInt("Options_Volume") * .1f) * 20);
+            mixerMaster.SetFloat("MasterVol", VolumeOptionDb());
 
             Globals.Pause = false;
         }
+    }
+
+    /// <summary>
+    /// Maps the 0 to 10 volume option to decibels. For example, 10 gives log10(1) * 20 = 0 dB,
+    /// and 5 gives log10(0.5) * 20, about -6 dB. 0 or less gives -80 dB, the same silent level
+    /// used while paused, instead of negative infinity, and values above 10 are treated as 10.
+    /// </summary>
+    private float VolumeOptionDb()
+    {
+        int volume = Mathf.Clamp(PlayerPrefs.GetInt("Options_Volume"), 0, 10);
+
+        if (volume == 0)
+            return -80;
+
+        return Mathf.Log10(volume * .1f) * 20;
     }
 
     void Update()
@@ -708,7 +721,7 @@
 
             GameUI.PauseMenu.GetComponent<Canvas>().enabled = false;
             GameUI.PauseMenu.GetComponent<MenuInteract>().enabled = false;
-            mixerMaster.SetFloat("MasterVol", Mathf.Log10(PlayerPrefs.GetInt("Options_Volume") * .1f) * 20);
+            mixerMaster.SetFloat("MasterVol", VolumeOptionDb());
         }
         else if (i == 0)
         {
